Changing the current language only switches the cultures of the thread that made the change. The code says this openly: other threads, the localization worker among them, keep whatever culture they had. As a result, background threads, thread-pool work and threads started later still format numbers and dates, and resolve resources, in the old culture. This happens even though the application has switched language.

I'd like an opt-in setting on the manager that makes each language change also move the process-wide default cultures. Turning the setting off should put back the defaults that were in effect before it was turned on.

Today a language change does several things under _localizationManagerLock. It swaps _currentLanguage, calls EnsureCurrentThreadCulture, raises LanguageChanged and publishes a LanguageMessage. EnsureCurrentThreadCulture assigns Thread.CurrentThread.CurrentCulture and CurrentUICulture and nothing else. The comment right above the call states the consequence: only the calling thread's cultures change, and every other thread, the worker's included, keeps the cultures it had. The header comment of the class says the same thing more briefly: a language change sets "the thread culture".

That works for a single-threaded UI. It falls short as soon as an application does formatting or resource lookup anywhere else. Examples are a Task continuation on the pool, a timer callback, or a thread created after the switch. Those threads report the system culture, or whatever culture they were given before, while the localized strings coming out of the manager are in the new language.

The same gap applies inside the library. LocalizationModelRef already calls EnsureCurrentThreadCulture on its own, which suggests the authors have run into threads being out of step. That call only fixes the thread it runs on, though.

The standard library has the right lever for this: CultureInfo.DefaultThreadCurrentCulture and CultureInfo.DefaultThreadCurrentUICulture. Threads that never set a culture explicitly fall back to these defaults, and so do threads created after they are assigned. Threads that did set a culture of their own keep it. Whether the worker's thread sets one explicitly is probably decided inside the worker, and still has to be checked. So I will not promise that the worker follows; I'll only say that threads without their own culture do.

Setting the process-wide defaults is a global side effect. A host application may rely on them being null, or may set them itself. So this must be opt-in, not a change to what ChangeCurrentLanguage always does. I'm adding a public static bool property, ApplyCultureToAllThreads, that defaults to false. With it off, every existing path behaves exactly as now. That includes the "en" fallback in Initialize and the CurrentLanguage setter that LocalizationModel uses.

I considered extending EnsureCurrentThreadCulture itself to also set the defaults. That method is internal and called from LocalizationModelRef, probably on refreshes that have nothing to do with a language change. Writing process-wide state from there would be surprising and redundant. Instead I'm adding a separate private method, ApplyDefaultThreadCulture. It builds one CultureInfo from _currentLanguage.Code and assigns it to both defaults. ChangeCurrentLanguage calls it right after EnsureCurrentThreadCulture, only when the option is on. Because it runs under _localizationManagerLock, it is ordered with the swap of _currentLanguage, and two concurrent changes cannot leave the defaults pointing at a language that lost the race.

Turning the option on and off needs some care. When it is switched on, I capture the existing defaults into two new fields, _previousDefaultThreadCulture and _previousDefaultThreadUICulture. If a language is already current, the new defaults are applied immediately, so the setting takes effect without waiting for the next change. When it is switched off, the captured values are written back and the fields are cleared. Assigning the value the option already has does nothing; in particular, enabling it twice does not overwrite the captured originals with the manager's own culture.

The setter takes _localizationManagerLock so it cannot interleave with ChangeCurrentLanguage. The backing field is volatile, like _currentLanguage, because the getter reads it without extra ceremony.

Some edge cases need thinking through. If the option is enabled before Initialize, _currentLanguage is still null, so the setter only captures the originals. The defaults are then applied when Initialize falls back to "en" through ChangeCurrentLanguage, and I'm extending the comment there to say so. If the language code does not name a known culture, new CultureInfo throws. EnsureCurrentThreadCulture builds its culture from the same code and runs first, so it fails before ApplyDefaultThreadCulture is reached; the error behaviour does not change. Reset keeps the current language, and I'm leaving the option and the defaults alone there as well.

Here are two examples, starting from English current and the option off. Setting CurrentLanguage to (Language)"fr" on the UI thread changes that thread's CurrentCulture to "fr". CultureInfo.DefaultThreadCurrentCulture stays null, and a thread started afterwards reports the system culture. With the option on, the same call also sets DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture to "fr", and the newly started thread reports "fr".

In the second example, suppose the host had set DefaultThreadCurrentCulture to "de" before enabling the option. After a change to "fr" the default is "fr". Disabling the option restores "de", not null and not "fr".

Besides the new members, two existing comments become incomplete and need updating. The comment above EnsureCurrentThreadCulture's call in ChangeCurrentLanguage says other threads always keep their cultures, which is no longer true with the option on. The class header should also mention the process-wide defaults as an optional part of a language change. LanguageChanged and the LanguageMessage keep their order: the culture work still happens before the event is raised, so a handler that spawns work in response already sees the new defaults.

A test should pin down several things. With the option off, a language change leaves DefaultThreadCurrentCulture untouched. With it on, after changing to a second language, a freshly started thread reads that culture's name. Disabling restores exactly the captured value. Enabling after a language is already current applies it at once. Because all of this is static, process-wide state, the test must turn the option off in a finally block so the captured defaults are restored for other tests in the run.

The change stays within the manager's own responsibility: deciding what a language switch means for the process. It adds no dependency beyond System.Globalization, which is already imported.

@@ -6,7 +6,8 @@
  * touched resource once its locks are released. The handler attached in the static constructor
  * turns those messages into work: a token with no value is queued for the worker, and a token that
  * has one cancels pending work and pushes values to the models. A language change sets the thread
- * culture, raises LanguageChanged and publishes a message that retargets the worker queue.
+ * culture (and, when the caller opts in, the process-wide default cultures), raises LanguageChanged
+ * and publishes a message that retargets the worker queue.
  * Initialize must run, with AppLocalizationProviderType set, before either registration method is
  * called.
  */
@@ -70,6 +71,19 @@
 
         private static Func<DynamicResourceToken, bool> _resourceDisplayerTokenPredicate;
 
+        /// <summary>
+        /// When true, each language change also sets the process-wide default cultures, so threads
+        /// that never set a culture of their own follow the current language. Changed only under
+        /// _localizationManagerLock.
+        /// </summary>
+        private static volatile bool _applyCultureToAllThreads;
+        /// <summary>
+        /// The process-wide default cultures found when ApplyCultureToAllThreads was switched on,
+        /// written back when it is switched off again.
+        /// </summary>
+        private static CultureInfo _previousDefaultThreadCulture;
+        private static CultureInfo _previousDefaultThreadUICulture;
+
         public static event LanguageChangedEventHandler LanguageChanged
         {
             // Lock-free subscription: read the delegate, build the combined delegate, and store it
@@ -248,6 +262,52 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. Switching it on remembers the current process-wide default cultures and,
+        /// when a language is already current, applies that language to them at once; later
+        /// language changes keep them in step. Switching it off restores the remembered defaults.
+        /// Assigning the value it already has does nothing.
+        /// </summary>
+        public static bool ApplyCultureToAllThreads
+        {
+            get
+            {
+                return _applyCultureToAllThreads;
+            }
+            set
+            {
+                lock (_localizationManagerLock)
+                {
+                    if (_applyCultureToAllThreads == value)
+                    {
+                        return;
+                    }
+
+                    if (value)
+                    {
+                        _previousDefaultThreadCulture = CultureInfo.DefaultThreadCurrentCulture;
+                        _previousDefaultThreadUICulture = CultureInfo.DefaultThreadCurrentUICulture;
+                        _applyCultureToAllThreads = true;
+
+                        // Before Initialize there is no language yet; the defaults are then set
+                        // by the first language change.
+                        if (_currentLanguage != null)
+                        {
+                            ApplyDefaultThreadCulture();
+                        }
+                    }
+                    else
+                    {
+                        _applyCultureToAllThreads = false;
+                        CultureInfo.DefaultThreadCurrentCulture = _previousDefaultThreadCulture;
+                        CultureInfo.DefaultThreadCurrentUICulture = _previousDefaultThreadUICulture;
+                        _previousDefaultThreadCulture = null;
+                        _previousDefaultThreadUICulture = null;
+                    }
+                }
+            }
+        }
+
         internal static bool IsDesignTime
         {
             get
@@ -282,7 +342,9 @@
                     {
                         // Falls back to English only when no language was set beforehand. This
                         // goes through ChangeCurrentLanguage, so LanguageChanged is raised and a
-                        // LanguageMessage is published as part of initialization.
+                        // LanguageMessage is published as part of initialization, and the
+                        // process-wide default cultures are set when ApplyCultureToAllThreads was
+                        // switched on beforehand.
                         ChangeCurrentLanguage((Language)"en");
                     }
 
@@ -359,9 +421,15 @@
 
                     _currentLanguage = language;
 
-                    // Only the calling thread's cultures are changed; other threads, the worker's
-                    // included, keep the cultures they already had.
+                    // The calling thread's cultures are always changed. Other threads keep the
+                    // cultures they already had unless ApplyCultureToAllThreads is set; then the
+                    // process-wide defaults follow the language too and reach every thread that
+                    // has not set a culture of its own.
                     EnsureCurrentThreadCulture();
+                    if (_applyCultureToAllThreads)
+                    {
+                        ApplyDefaultThreadCulture();
+                    }
 
                     // Copied to a local so a concurrent unsubscribe between the null check and the
                     // call cannot leave a null delegate to invoke.
@@ -396,6 +464,19 @@
             {
                 Thread.CurrentThread.CurrentUICulture = cultureInfo;
             }
+        }
+
+        /// <summary>
+        /// Builds one culture from the current language code and applies it as both process-wide
+        /// default cultures, so threads started later, and threads that never set a culture of
+        /// their own, use it. Called under _localizationManagerLock.
+        /// </summary>
+        private static void ApplyDefaultThreadCulture()
+        {
+            var cultureInfo = new CultureInfo(_currentLanguage.Code);
+
+            CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
+            CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
         }
 
         /// <summary>
